The prize reel is tuned in per-frame amounts. The cruise speed, the 1% easing, the final nudge and the stop slide all move a fixed distance each time Update runs. How long a spin lasts therefore depends on the device's frame rate. At 30 fps a spin takes twice as long as at 60, and at 144 fps it is over in well under half the time. The stop slide changes the same way.

The reel should take the same real time and follow the same curve at any frame rate. At 60 fps it should look and behave exactly as it does now. It should also keep running when the game is paused through the time scale, as it does today.

Today Update makes exactly one step of the reel per call. In the spin branch it advances PosNow by whichever is smaller: MaxSpd, or the eased position (PosNow*99/NormSpd + PosPriz)*NormSpd*0.01f. Close to the end it adds a fixed 0.002f. In the stop branch it adds 0.05f per call until PosNow is 5 past PosPriz. Every one of these numbers is "per frame", so the frame rate sets the speed. Nothing in these lines looks at time at all.

Here is a concrete spin. It starts at PosNow 10 with PosPriz 35 and NormSpd 1. The 0.2 cap binds until the gap falls to 20, which takes 25 frames. After that the 1% easing shrinks the gap by 0.99 per frame, so getting from 20 down to the 0.03 nudge threshold takes ln(0.0015)/ln(0.99), about 647 frames. A dozen or so nudged frames finish it. Then the stop slide adds 100 more frames.

That totals roughly 670 spin frames plus 100 stop frames. At 60 fps that is about 11 s of spinning and 1.7 s of slide. At 30 fps it is about 22 s and 3.3 s. At 144 fps it is about 4.7 s and 0.7 s. Both the duration and the feel of the reel depend on hardware.

I want to express all of these amounts in "reference frames" at a configurable rate, and convert real time into that unit. ReferenceFps defaults to 60, so the tuned values MaxSpd = 0.2f, the 1% easing, 0.002 and 0.05 keep their current meaning at 60 fps. Nobody has to retune the inspector values.

Update then works out how many reference frames have passed. It feeds them through the old per-frame logic in steps of at most one reference frame. The last step carries the fractional remainder. The old body becomes UpdateStep(float step).

The obvious alternative is to multiply everything by a single step derived from deltaTime in one pass. I am rejecting it because of the card recycling. That loop lays out each card from the old Idmin first. It then recycles at most once per card per call, when PosNow - Idmin + 0.5 exceeds Obj.Length / 2.

At 10 fps a single step would be 6 reference frames. With the cap that is 1.2 slots. During a hitch it could be several slots. A card that is still out of range after one recycle would be recycled again on the next call, which skips strip indices and scrambles the order of the cards. Capping each step at one reference frame keeps the travel per recycling check at most MaxSpd. That is exactly the situation the recycling was written for.

The fraction needs the same treatment as the whole frames. The easing is linear, x' = 0.99x + 0.01·NormSpd·PosPriz, with its fixed point at target = PosPriz·NormSpd. So a step of s frames can be written exactly as target + (PosNow - target)·0.99^s. At s = 1 this is algebraically the old expression. It matches up to float rounding, because Mathf.Pow(0.99f, 1) is 0.99f.

For the easing term alone, two half steps land exactly where one whole step does. The cap scales linearly to MaxSpd·s, and so do the nudge and the stop slide. For the min of cap and easing, composition is exact whenever the same term binds throughout. It is only approximate across the single frame where the binding term switches over.

Take a gap of 1 at 144 fps, where s is about 0.417. The old code moves 0.01 per call. The new code moves 1 - 0.99^0.417, about 0.0042, per call. Per second that matches the 60 fps rate of 0.01 per frame.

Which clock to use matters. Time.deltaTime is scaled by Time.timeScale. The reel is probably shown from the shop screen, since the shop reads prize names, sprites, colours and weights from FathLoto, and a menu like that might well pause the game by setting timeScale to 0. Today the reel ignores timeScale entirely, so switching to deltaTime could freeze it in exactly that situation. I therefore use Time.unscaledDeltaTime.

Unscaled time is not capped the way Unity caps scaled delta time. A long hitch, such as a load or the app returning from the background, would otherwise replay seconds of spin in one frame. MaxCatchUpFrames, defaulting to 20, bounds how many reference frames a single Update may consume. Below 3 fps the reel simply runs slower than real time, which seems a fair trade for never jumping.

The loop itself is simple. Frames is min(unscaledDeltaTime·ReferenceFps, MaxCatchUpFrames). While frames is positive, it takes step = min(frames, 1), subtracts it, and calls UpdateStep. When the final step equals what is left, frames reaches exactly 0, so the loop terminates.

UpdateStep returns true from the spin and stop branches and false when the reel is at rest. That lets the loop break instead of spinning up to 20 empty iterations every frame while idle. The idle condition is unchanged: PosPriz ≤ PosNow and PosNow - PosPriz ≥ 5.

The initial state still runs the stop branch for about 100 reference frames from PosNow = PosPriz = 100, just as before. kt is 0 then, so nothing is reported.

The kt handshake still works within one Update. A spin step sets kt = 1. If a later step in the same loop enters the stop branch, Returned is set and PlayEffect(2) fires exactly once, because kt becomes 2 immediately.

The tick sound stays inside the spin branch, comparing (int)PosNow with Pn2 per step. At low frame rates two slots can be crossed in one Update, which gives two ticks. That faithfully counts slots passed.

Comments that become false have to change with the code. These are the "0.4, capped to 0.2" explanation, the nudge note and the "about 100 frames" stop note. All of them now speak of reference frames, and the stop slide is about 100 of those, roughly 1.7 s at 60. I also add ReferenceFps to the Russian summary block next to MaxSpd and NormSpd. The public names Returned, PriztIm, ColorsPrizes, Names and PrisesVeroyatn and StartLoto's signature stay as they are, so the shop code and the scene setup that adds a Lototron keep working.

A test should check several things. Driving UpdateStep with s = 1 reproduces the old PosNow sequence to within float rounding. Driving the reel at simulated 30, 60 and 144 fps reaches Returned after nearly the same number of seconds. Returned and the win sound fire once, even when the spin ends and the slide begins in the same Update. With timeScale 0 the reel still advances. A single delta far above the cap advances PosNow by no more than MaxCatchUpFrames·MaxSpd.

@@ -13,6 +13,7 @@
     /// int Returned; Значение Полученного приза если значени 0 то проиграл
     /// public float MaxSpd = 0.2f;//Скорость лототрона без ускорения
     /// public float NormSpd = 1;//Ускорение лототрона должно равно 1 если нет галопа
+    /// public float ReferenceFps = 60;//Частота кадров, на которую настроены MaxSpd и замедление
     /// </summary>
     // Start is called before the first frame update
 
@@ -44,6 +45,12 @@
     private float PosPriz = 100;
     public float MaxSpd = 0.2f;
     public float NormSpd = 1;
+    // MaxSpd, the 1% easing, the end nudge and the stop slide are all amounts per frame at this
+    // rate; Update turns real time into these reference frames so a spin lasts the same at any fps.
+    public float ReferenceFps = 60;
+    // Most reference frames a single Update may play through, so a long hitch cannot replay
+    // seconds of spin at once.
+    public float MaxCatchUpFrames = 20;
     public Sprite Posibly;
     private int kt = 0, Pn1, Pn2;
     void Start()
@@ -89,10 +96,26 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The time since the last frame is turned into reference
+    // frames and played through in steps of at most one, each moving the reel as one frame at
+    // ReferenceFps does.
     void Update()
     {
-
+        // Unscaled time keeps the reel turning while the game is paused through Time.timeScale, as
+        // it did when it moved a fixed amount every frame.
+        float frames = Mathf.Min(Time.unscaledDeltaTime * ReferenceFps, MaxCatchUpFrames);
+        while (frames > 0)
+        {
+            float step = Mathf.Min(frames, 1f);
+            frames -= step;
+            if (!UpdateStep(step)) break;
+        }
+    }
+
+    // Advances the reel by step reference frames, 1 at most, so no card travels further than one
+    // frame's distance between two recycling checks. Returns false once the reel is at rest.
+    private bool UpdateStep(float step)
+    {
         if (PosPriz > PosNow)
         {
             kt = 1;
@@ -115,28 +138,33 @@
                 }
             }
 
-            // With NormSpd 1 the second term is PosNow plus 1% of the remaining gap, so the step
-            // is capped at MaxSpd early and eases out near the end: a gap of 40 gives 0.4, capped
-            // to 0.2, while a gap of 1 gives 0.01.
-            PosNow = Mathf.Min(PosNow + MaxSpd, (PosNow * 99 / NormSpd + PosPriz) * NormSpd * 0.01f);
+            // Per reference frame, with NormSpd 1, the second term is PosNow plus 1% of the
+            // remaining gap, so the step is capped at MaxSpd early and eases out near the end: a
+            // gap of 40 gives 0.4, capped to 0.2, while a gap of 1 gives 0.01. A fraction of a
+            // frame scales the cap and applies the easing as 0.99 raised to that fraction, so the
+            // easing alone over two half frames lands where it does over one whole frame.
+            float target = PosPriz * NormSpd;
+            PosNow = Mathf.Min(PosNow + MaxSpd * step, target + (PosNow - target) * Mathf.Pow(0.99f, step));
 
             Pn1 = (int)PosNow;
             if (Pn1 != Pn2) { Sound1.PlayEffect(1); }
             Pn2 = Pn1;
 
-            // The 1% easing never quite reaches PosPriz, so a fixed nudge makes PosNow pass it and
-            // the spin end.
+            // The 1% easing never quite reaches PosPriz, so a nudge of 0.002 per reference frame
+            // makes PosNow pass it and the spin end.
             if (PosPriz - PosNow <= 0.03f)
             {
-                PosNow += 0.002f;
-            }
+                PosNow += 0.002f * step;
+            }
+            return true;
         }
         else
         if (PosNow - PosPriz < 5)
         {
-            // The stop phase lasts while PosNow runs 5 past PosPriz at 0.05 a frame, about 100
-            // frames; every card except the one on the winning index slides along local y.
-            PosNow += 0.05f;
+            // The stop phase lasts while PosNow runs 5 past PosPriz at 0.05 a reference frame,
+            // about 100 of them, roughly 1.7 seconds at 60; every card except the one on the
+            // winning index slides along local y.
+            PosNow += 0.05f * step;
             for (int i = 0; i < Obj.Length; i++)
             {
                 if (Idmin[i] != (int)PosPriz) Obj[i].transform.localPosition = Interval * (PosPriz - Idmin[i] - 0.5f) + new Vector3(0, 1, 0) * (PosNow - PosPriz);
@@ -150,7 +178,9 @@
                 Sound1.PlayEffect(2);
             }
             kt = 2;
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Time scales the travel: Time 1 puts PosPriz at 30 to 40 plus a fraction, which is 20 to 30
